The skill's castability check and cast sequence are harder to follow than they need to be. The check buries its one real question, whether a given unit can be healed, under four levels of nesting and answers with bare 1 and 2. The cast coroutine mixes waiting with choosing the effect name and applying the hits, and its pauses are unexplained numbers. Restructure this so each decision reads on its own and the sequence reads top to bottom. Behaviour must stay exactly as it is: same return values, effects, timings, log text and hit order.

CanCastNow does three jobs at once today. It walks the attack area, filters out useless grids, and decides for each unit whether it justifies a heal. The deciding condition sits inside a foreach inside an if inside another foreach, so the rule that matters most is the hardest to find. The answer then leaves as a literal 1 from the innermost level or a literal 2 at the bottom, and nothing in the code itself says what those numbers mean.

The coroutine has a milder form of the same trouble. Its real job is a timeline: spawn, wait for loading, place at the feet, pause, shake, pause, remove, hit. Between those steps sit a conditional that picks one of two effect names and a loop over _effectDataList, each with its own two-line comment. The pauses are 0.4f and 1f, which only make sense after reading what comes after them.

I want to separate the decisions from the sequence. CanCastNow becomes a single expression that turns a yes or no into the two existing codes, with the codes named by private constants. The area walk moves into a private method that returns a bool, and the per-unit rule into another that takes a MapUnit. The public signature keeps its name and its int result, because that is what callers probably depend on, and the constants hold the same 1 and 2.

A LINQ query over the area would be shorter still, but I prefer plain loops. The namespaces suggest that these skills run in a script environment, and I would have to check how well it copes with lambdas and generic extension methods. Loops are already used here, so they carry no such question. I also avoid a helper that takes a grid, since the type of the value from GetGridByDelta is only ever inferred with var here. MapUnit is spelled out in the existing inner loop, so a method taking one is safe.

The grid filter needs care when it is inverted. Today the body runs when g is not null and g.empty is false. The guard that skips must therefore fire when g is null or g.empty is true, with the null test first so that empty is never read on a null grid. That is the exact complement, and the short-circuit order is preserved. The three unit conditions keep their order too: type, then camp, then hp, so mapUnit.hero is still touched only for Hero units of the caster's camp.

Take an area whose only occupant is an allied hero at 80 of 100 hp. Under the present lines the innermost condition holds and the method returns 1 straight away. Under the new ones the unit rule gives true, the area walk returns true, and CanCastNow maps that to CanHealSomeone, which is 1. With the same hero at 100 of 100, 80 < 100 becomes 100 < 100, which is false. Today the loops run out and the result is 2; afterwards the walk returns false and NobodyToHeal gives 2 again.

The early exit matters as well. The current scan stops at the first hero that qualifies, and returning true from inside the inner loop stops at the same unit. Collecting all the wounded heroes first and then testing the count would give the same number but do more work, and nothing here needs the list.

In _OnActionCast the nesting is small, but a guard suits it better: if the list has no entries, return, otherwise start the coroutine. A Count is never negative, so testing for zero is the complement of testing for greater than zero. With zero entries nothing is shown, as now; with one entry the coroutine starts, as now. The log call above it still runs in both cases and keeps its text, even though the number in that text may deserve a look some other day. Changing it would be a visible difference that this work does not call for.

For the coroutine I considered splitting the visual part into a nested coroutine and yielding on it. I reject that because nested coroutines can shift when the following step resumes, and the timing has to stay put. The yields therefore remain in one method and in the same order. Only the two non-yielding pieces move out: the choice between _startEffectName and _effectName, and the loop that calls _on_hit_auto. The name is still chosen at the moment of spawning, so isPlayerCtrlHero is read at the same point as before.

The hit loop keeps reading _effectDataList when the hits happen, not when the cast begins. Passing the list in from the start of the coroutine would look tidy, but it would capture the reference earlier and could differ if the field were reassigned during the pauses. Each entry still gets its own hero, its own position at that moment and the 1f argument. The release of the check object stays after the loop, so whatever waits on it still sees all hits applied first.

The pauses become ShakeDelay at 0.4f and HitDelay at 1f. I leave the two shake arguments as literals, because I would only be guessing at what each one means to SetShake, and a wrong name is worse than a bare number. The comments travel with the logic they describe: the one about the player-controlled side goes with the name choice, and the one about hits arriving about 1.4 s after the callback goes with the hit loop. The hp example moves to the unit rule and is reworded to speak of a single hero, since the 1 and 2 no longer appear there.

A test of this should pin the results, not the structure. For CanCastNow I would cover a wounded allied hero (1), a full-health allied hero (2), a wounded hero of the other camp (2), a unit that is not a Hero (2), and an area made only of null or empty grids (2). For the cast, the useful checks are that an empty list spawns nothing, that each side gets its own single effect, and that the hits follow the removal of the effect in list order, before the release.

@@ -26,6 +26,14 @@
 
         public class RealObj : LSkillBase, LSharp.skill.ISkill
         {
+            // Answers of CanCastNow: someone in the attack area can be healed, or nobody can.
+            private const int CanHealSomeone = 1;
+            private const int NobodyToHeal = 2;
+
+            // Pauses of the cast in seconds: before the camera shake, then before the hits.
+            private const float ShakeDelay = 0.4f;
+            private const float HitDelay = 1f;
+
             public RealObj()
             {
                 _startEffectName = "haimudaer_back";
@@ -50,25 +58,35 @@
 
             public int CanCastNow()
             {
+                return _HasHeroToHeal() ? CanHealSomeone : NobodyToHeal;
+            }
+
+            private bool _HasHeroToHeal()
+            {
                 // Each attack-area coordinate is converted and used as an offset from the caster's
                 // leftBottom cell in the caster's camp. Grids that are null or empty are skipped.
                 foreach (var ch in _caster.attackArea.Coordinate)
                 {
                     var g = _caster.map.GetGridByDelta(_caster.mapUnit.leftBottom.index, ch.Convert(), _caster.camp);
-                    if (g != null && !g.empty)
+                    if (g == null || g.empty)
+                        continue;
+
+                    foreach (MapUnit mapUnit in g.units)
                     {
-                        foreach (MapUnit mapUnit in g.units)
-                        {
-                            // Only Hero units count. Example: one ally at 80 of 100 hp gives 1; if
-                            // every ally is at full hp, or the area holds none, the result is 2.
-                            if (mapUnit.Type == battle_unit.unit_type.Hero &&
-                                mapUnit.camp == _caster.camp &&
-                                mapUnit.hero.Cur_Property.hp < mapUnit.hero.Max_Property.hp)
-                                return 1;
-                        }
+                        if (_CanBeHealed(mapUnit))
+                            return true;
                     }
                 }
-                return 2;
+                return false;
+            }
+
+            // Only Hero units of the caster's camp count, and only below max hp. Example: an ally
+            // at 80 of 100 hp can be healed, one at 100 of 100 cannot.
+            private bool _CanBeHealed(MapUnit mapUnit)
+            {
+                return mapUnit.Type == battle_unit.unit_type.Hero &&
+                       mapUnit.camp == _caster.camp &&
+                       mapUnit.hero.Cur_Property.hp < mapUnit.hero.Max_Property.hp;
             }
 
             protected override void _show_start_effect()
@@ -83,18 +101,16 @@
                 Debug.Log("Skill100028 _OnActionCast " + _effectDataList.Count);
 
                 // If the list is empty, no coroutine starts and nothing is shown.
-                if (_effectDataList.Count > 0)
-                {
-                    _caster.StartCoroutine(_ShowMyEffect());
-                }
+                if (_effectDataList.Count == 0)
+                    return;
+
+                _caster.StartCoroutine(_ShowMyEffect());
             }
 
             private IEnumerator _ShowMyEffect()
             {
                 var ac = addCheck();
-                // The player-controlled side uses _startEffectName and the other side uses
-                // _effectName, so only one of the two is ever spawned.
-                var asyncOpt = _spawn_effect(_caster.isPlayerCtrlHero ? _startEffectName : _effectName);
+                var asyncOpt = _spawn_effect(_CastEffectName());
 
                 yield return asyncOpt;
 
@@ -102,22 +118,34 @@
 
                 effobj.transform.position = _caster.footPoint.position;
 
-                yield return new WaitForSeconds(0.4f);
+                yield return new WaitForSeconds(ShakeDelay);
 
                 ObjectShakeController.instance.SetShake(Camera.main.transform, 0.1f, 0.2f);
 
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(HitDelay);
 
                 _dispawn_effect(effobj);
 
-                // Hits come after the effect is removed, about 1.4 s plus loading time after the
-                // callback, and use the whole _effectDataList.
+                _HitAllTargets();
+
+                ac.Release();
+            }
+
+            // The player-controlled side uses _startEffectName and the other side uses
+            // _effectName, so only one of the two is ever spawned.
+            private string _CastEffectName()
+            {
+                return _caster.isPlayerCtrlHero ? _startEffectName : _effectName;
+            }
+
+            // Hits come after the effect is removed, about 1.4 s plus loading time after the
+            // callback, and use the whole _effectDataList.
+            private void _HitAllTargets()
+            {
                 foreach (var edl in _effectDataList)
                 {
                     _on_hit_auto(edl.hero, edl, edl.hero.transform.position, 1f);
                 }
-
-                ac.Release();
             }
         }
     }
